Folder metadata (status, module, title, path, lock state) can only be read today through the folder-key route, which wants a tree node key and a previous submission as well as the current one. A client that already holds a submission id and a folder id has no way to ask for it. Please offer the same data at GET `folder/{applicationId}/{submissionId}/{folderId}`, with the same response shape, including a null lock section when there is no lock. An unknown submission or folder should answer 200 with an empty model. The existing folder-key route must keep answering exactly as it does now.

The only action here that returns a `FolderViewModel` with its lock section filled in is `GetFolderByFolderKey`. Its route takes four values: an application id, a current submission id, a previous submission id and a folder node key. The folder it describes is never looked up by its own id. It comes from `folderNode.Tag`, cast to `IFolderObject` and carried over to the current submission with `GetCurrentFolder(currentSub)`.

That suits a client walking the tree, which probably has a key and two submissions to hand. It is awkward for one that has just worked on a folder it knows by id and wants to refresh the title, the status or the lock state. Such a client has to recover a tree key and pick a previous submission only to read back something it could already identify exactly.

Take a concrete request. A GET for `folder/12/34/56` matches nothing on the existing template, because that template needs four segments after `folder`. The caller presumably gets a 404 from routing before any of our code runs. With the new action, 12 is the application, 34 the submission and 56 the folder. If that folder exists, the body is a model whose `Id` is 56 and whose `SubmissionKey` is the id of the folder's own submission, which I expect to be 34.

I consider making the previous submission and the key optional on the existing route, but that is a poor fit. The last segment would sometimes mean a tree node key and sometimes a folder id, both plain `long` values, and nothing in the request would say which. A separate three-segment template under the same `folder` prefix keeps the two meanings apart, and the differing segment count means the two templates cannot both match one request.

The second question is where the model gets built. The mapping currently sits inline in `GetFolderByFolderKey`: eight properties, then a call to `GetLockSection`, then a branch that either fills a `LockSectionModel` or sets it to null. Copying that into a second action would be quick, but the two copies would soon disagree the first time somebody adds a property to one of them. Since the whole point is that both routes return the same data, I want one private method, `BuildFolderViewModel`, that takes an `IFolderObject` and returns the finished model.

I also think about pushing the mapping down into one of the business classes. The types involved argue against it. `FolderViewModel` and `LockSectionModel` are what goes over the wire, and choosing to expose only `IsLocked` and `IsOwner` from the lock is a decision about the response. The controller already holds the `_lockSectionBusiness` factory, so a private method here has everything it needs and no other class has to learn about the response model.

The helper has to stay a faithful move. `FolderNodeStatus` and `Module` go out as their string names, `FolderPath` comes from `LeafPath`, and `SubmissionKey` comes from `folder.Submission.ID` and not from any id in the request. The lock lookup still receives both the folder id and the folder object. The explicit null when no lock exists also has to survive, because I cannot rule out that `FolderViewModel` gives `LockSection` a non-null default of its own.

Under the existing lines, a folder with a lock whose `IsLocked` is true and `IsOwner` is false yields a `LockSection` carrying exactly those two values, while a folder with no lock record yields `LockSection` null. Under the new lines the folder-key route hands the same `currentSubFolder` to the helper and assigns what comes back, so both cases come out unchanged. The id route runs the same statements on the folder it finds, so a client can treat the two responses interchangeably.

The lookup in the new action follows the path that the comment at the top of the file describes: load the application with `GetApplication(applicationId, true)`, find the submission, then find the folder within it. I look the folder up inside the submission and not across the whole application, because the submission is part of the address. A folder id that belongs to some other submission should not quietly be answered as though it were in this one, though how strictly `GetFolderObject` enforces that still has to be checked.

Missing data deserves a deliberate choice. In the folder-key action, when the current-submission folder is null the mapping is skipped and the result is left alone. I follow that spirit: the new action starts from an empty `FolderViewModel` and replaces it only once a folder is found, so an unknown folder answers 200 with that empty model. Returning 404 would arguably be cleaner HTTP, but two routes serving the same model should not signal absence in two different ways.

An unknown submission needs one more step. The submission variable can be null, and I do not want to depend on what `GetFolderObject` does with a null submission, which may be a null result or an exception. The new action therefore looks for the folder only when the submission exists. With application 12 valid and submission 999 absent, the folder lookup is skipped and the caller gets the empty model.

Real failures keep the shape already in use. If the application cannot be loaded, or the lock lookup throws, the new action logs under its own name and returns `InternalServer(e)`, just as `GetFolderByFolderKey` does. The helper has no try block of its own. An exception raised inside it travels to whichever action called it, so the folder-key route still logs a lock failure with its existing message.

A few comments have to keep up. The opening summary should say that folder metadata can be read by tree node key or by folder id. The documentation on the folder-key action should point to the id-based one and say what the previous submission and the key are for, since the empty parameter descriptions give a reader no help in choosing between the routes. The remarks about enum names, the exposed lock fields and the explicit null belong with the mapping, so they move into the helper.

Tests should pin down equivalence first: for one folder reached both by key and by id, the two bodies are equal, once with a lock record and once without. Beyond that I want a case asserting that `LockSection` is null when `GetLockSection` returns null, one with an unknown folder id and one with an unknown submission id, the last two expecting 200 and an empty model. A routing check that three segments reach the new action while four still reach the old one completes the set.

@@ -1,7 +1,8 @@
 /*
  * Exposes eCTD folder-view operations over HTTP: editing a leaf's title and href, sorting and
  * drag-and-drop reordering of folder contents, privilege and delete-status checks, leaf deletion,
- * and reading folder rows and folder metadata. Most actions follow one path: resolve a logic
+ * and reading folder rows and folder metadata, the latter by tree node key or by folder id.
+ * Most actions follow one path: resolve a logic
  * object from the plugin container through a factory delegate, load the application with
  * GetApplication(applicationId, true), find the submission, folder or leaf by id, then pass that
  * object to FolderView or another logic class and wrap the outcome in Ok. CheckDeletePermission is
@@ -67,6 +68,48 @@
             _leafPropertiesLogic = () => { return PluginPackage.PluginContainer.Resolve<LeafPropertiesLogic>(); };
             _applicationExplorerFunc = () => { return PluginPackage.PluginContainer.Resolve<ApplicationExplorer>(); };
             _lockSectionBusiness = () => { return PluginPackage.PluginContainer.Resolve<LockSectionBusiness>(); };
+        }
+
+        /// <summary>
+        /// Build the folder metadata sent to the client, including the lock state. The lookups by
+        /// folder key and by folder id both use it, so their responses always have the same
+        /// content.
+        /// </summary>
+        /// <param name="folder">folder to describe, must not be null</param>
+        /// <returns>folder metadata</returns>
+        private FolderViewModel BuildFolderViewModel(IFolderObject folder)
+        {
+            // The status and module enum values are sent as their string names, and
+            // SubmissionKey is taken from the folder's own submission.
+            FolderViewModel model = new FolderViewModel
+            {
+                FolderNodeStatus = folder.FolderNodeStatus.ToString(),
+                Id = folder.ID,
+                Module = folder.Module.ToString(),
+                TemplateNodeId = folder.TemplateNodeID,
+                Title = folder.Title,
+                FullTitle = folder.FullTitle,
+                FolderPath = folder.LeafPath,
+                SubmissionKey = folder.Submission.ID
+            };
+            // The lock lookup uses both the folder id and the folder object, and only IsLocked
+            // and IsOwner are exposed to the client.
+            LockSection lockSection = _lockSectionBusiness().GetLockSection(folder.ID, folder);
+            if (lockSection != null)
+            {
+                model.LockSection = new LockSectionModel
+                {
+                    IsLocked = lockSection.IsLocked,
+                    IsOwner = lockSection.IsOwner,
+                };
+            }
+            else
+            {
+                // Setting null explicitly means that when no lock record exists, the client sees
+                // a null LockSection instead of a lock object with default values.
+                model.LockSection = null;
+            }
+            return model;
         }
 
         /// <summary>
@@ -722,12 +765,13 @@
         }
 
         /// <summary>
-        /// Get folder by folder key
+        /// Get folder by folder key. A caller that already knows the folder id can use
+        /// GetFolderById, which returns the same data without a tree node lookup.
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="currentSubmissionId"></param>
-        /// <param name="previousSubmissionId"></param>
-        /// <param name="folderNodeKey"></param>
+        /// <param name="previousSubmissionId">submission in which the tree node is looked up</param>
+        /// <param name="folderNodeKey">key of the tree node, not the folder id</param>
         /// <returns></returns>
         [HttpGet("folder/{applicationId}/{currentSubmissionId}/{previousSubmissionId}/{folderNodeKey}")]
         public async Task<IActionResult> GetFolderByFolderKey(long applicationId, long currentSubmissionId, long previousSubmissionId, long folderNodeKey)
@@ -754,37 +798,7 @@
                     IFolderObject currentSubFolder = (folderNode.Tag as IFolderObject).GetCurrentFolder(currentSub);
                     if (currentSubFolder != null)
                     {
-                        // The status and module enum values are sent as their string names, and
-                        // SubmissionKey is taken from the folder's own submission.
-                        result = new FolderViewModel
-                        {
-                            FolderNodeStatus = currentSubFolder.FolderNodeStatus.ToString(),
-                            Id = currentSubFolder.ID,
-                            Module = currentSubFolder.Module.ToString(),
-                            TemplateNodeId = currentSubFolder.TemplateNodeID,
-                            Title = currentSubFolder.Title,
-                            FullTitle = currentSubFolder.FullTitle,
-                            FolderPath = currentSubFolder.LeafPath,
-                            SubmissionKey = currentSubFolder.Submission.ID
-                        };
-                        // The lock lookup uses both the folder id and the folder object, and only
-                        // IsLocked and IsOwner are exposed to the client.
-                        LockSection lockSection = _lockSectionBusiness().GetLockSection(currentSubFolder.ID, currentSubFolder);
-                        if (lockSection != null)
-                        {
-                            result.LockSection = new LockSectionModel
-                            {
-                                IsLocked = lockSection.IsLocked,
-                                IsOwner = lockSection.IsOwner,
-                            };
-                        }
-                        else
-                        {
-                            // Setting null explicitly means that when no lock record exists, the
-                            // client sees a null LockSection instead of a lock object with default
-                            // values.
-                            result.LockSection = null;
-                        }
+                        result = BuildFolderViewModel(currentSubFolder);
                     }
                 }
 
@@ -793,6 +807,44 @@
             catch (Exception e)
             {
                 Log.Error("GetFolderByFolderKey throw error: ", e);
+                return InternalServer(e);
+            }
+        }
+
+        /// <summary>
+        /// Get folder by folder id
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="submissionId">submission that contains the folder</param>
+        /// <param name="folderId"></param>
+        /// <returns>same data as GetFolderByFolderKey</returns>
+        [HttpGet("folder/{applicationId}/{submissionId}/{folderId}")]
+        public async Task<IActionResult> GetFolderById(long applicationId, long submissionId, long folderId)
+        {
+            try
+            {
+                //Get application
+                IEctdApplication ectdApp = await _applicationFunc().GetApplication(applicationId, true);
+                SubmissionCollection subs = ectdApp.Submissions as SubmissionCollection;
+                ISubmission selectedSub = subs?.GetSubmission(submissionId);
+
+                // When the submission or the folder is not found, this default model is returned
+                // with 200, as GetFolderByFolderKey does for a missing folder.
+                FolderViewModel result = new FolderViewModel();
+                if (selectedSub != null)
+                {
+                    IFolderObject selectedFolder = ectdApp.GetFolderObject(selectedSub, folderId);
+                    if (selectedFolder != null)
+                    {
+                        result = BuildFolderViewModel(selectedFolder);
+                    }
+                }
+
+                return Ok(result);
+            }
+            catch (Exception e)
+            {
+                Log.Error("GetFolderById throw error: ", e);
                 return InternalServer(e);
             }
         }
